The general KickCovid answer options can be loaded only as a whole or looked up one at a time. Several unrelated questions in the youth and parent forms draw on this one set, and a question that should offer only some of the answers has to pick them out of the full list itself.

It should be possible to ask for just the options with certain stored values. They should come back as the usual list type, in the order of the file. A requested value that matches no option is simply left out. Loading everything and looking up a single option must behave as before.

Today ladeListe builds a container for Patientenfrageboegen.KickCovidAllgemein and returns whatever the container loads, with no way to narrow it. The other way in is a lookup that compares speicherWert with a single key. Between "all" and "one" there is nothing, and KickCovidAllgemeinListe itself is a plain List with no members of its own.

That gap matters because the set is shared. The patient data class resolves answers on home schooling, infection, health risk, partnership and a child's leisure time through the same options, while the view model fills one field with the complete list. These questions probably do not all need every answer. A screen that wants a subset must write its own loop, decide on an order, and rebuild a KickCovidAllgemeinListe if it wants to keep the type.

I put the selection on the list as filtereNachWerten and give the option class a loading method, ladeListeAuswahl, which loads everything and then narrows it. The split is useful because a view model that already holds the full list can derive a subset for each question without another load. Whoever has no list yet gets the subset in one call.

The obvious alternative is to set a predicate on the container, as the single lookup does, and then call ladeListe on it. I would have to check how the container treats a predicate when it loads a list, and an already loaded list would gain nothing from it. Filtering in memory depends only on List and speicherWert. I also prefer a separate name to an overload of ladeListe, in keeping with holeOption and holeOptionLeer, so that the existing name keeps its one meaning.

The order follows the source list and not the requested values. The file's order is the one the full list already has, so a subset reads as the same scale with gaps. Suppose the file holds options with the stored values "1", "2" and "3", in that order. ladeListe gives all three, and that stays so. Asking ladeListeAuswahl for "3" and "1" gives the options "1" and "3"; today the same result takes a loop in the calling code.

Values without a match are skipped. Asking for "1" and "9" on that same file gives a list holding only option "1". This is deliberate: a form can pass its fixed answers plus the value already saved for the patient, so that an older answer outside the usual subset remains selectable, and nothing breaks if that saved value is unknown. The price is that a mistyped key goes unnoticed at this point, so the comment on the method says what happens. A repeated value does no harm either, because the requested values go into a HashSet. An empty sequence gives an empty list, and a null sequence fails with the ArgumentNullException that the HashSet constructor raises, which seems right for a programming error.

The HashSet uses its default comparer, which for strings is ordinal equality. That matches the comparison documented for the single lookup, so a key that differs only in case selects nothing in either place. The result is a new list, the source list is left untouched, and both hold the same option objects. A selection made against the subset is therefore also an element of the list it was derived from. HashSet lives in System.Collections.Generic, so no further import is needed, and a method on the list does not affect its serialisation contract.

Tests should pin down the order with values passed in reverse, the skipped unknown value, the repeated value, the empty sequence, and that the source list keeps its full count afterwards. One test should also compare ladeListeAuswahl, called with every stored value from ladeListe, against the stored values of the full list. The opening comment and the summary on the list should mention the new possibility, since both describe what this code offers.

@@ -2,7 +2,8 @@
  * General answer options of the KickCovid questionnaire, read from
  * Patientenfrageboegen.KickCovidAllgemein. ladeListe returns every option in the file, and
  * holeOption returns the one whose stored value matches. holeOptionLeer is a shorthand for that
- * lookup with an empty key.
+ * lookup with an empty key. ladeListeAuswahl returns only the options with the requested stored
+ * values, for questions that do not offer every answer.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -37,6 +38,14 @@
         }
 
         /// <summary>
+        /// Loads the whole file and keeps only the options whose speicherWert is among
+        /// werteSpeicherung, in the order of the file. Use filtereNachWerten directly if the full
+        /// list is already loaded.
+        /// </summary>
+        public static KickCovidAllgemeinListe ladeListeAuswahl(IEnumerable<string> werteSpeicherung)
+            => ladeListe().filtereNachWerten(werteSpeicherung);
+
+        /// <summary>
         /// The predicate compares speicherWert with wertSpeicherung by ordinal string equality.
         /// </summary>
         public static KickCovidAllgemein holeOption(string wertSpeicherung)
@@ -59,6 +68,7 @@
     }
     /// <summary>
     /// Unlike the GAD7, PAID and PHQ9 lists, this list defines no conversion to AuswahlListe.
+    /// It can be narrowed to the answers of a single question with filtereNachWerten.
     /// </summary>
     [CollectionDataContract(Name = "optionenCoping", Namespace = "")]
     public class KickCovidAllgemeinListe : List<KickCovidAllgemein>
@@ -67,5 +77,27 @@
         // *** Regeln zu Namenskonventionen für Klassen und Variablen siehe Dokumentation ***
         // Auswahl\Namenskonvention
         // -------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns a new list with the options whose speicherWert is among werteSpeicherung,
+        /// compared by ordinal string equality. The options keep the order of this list, whatever
+        /// the order of the values. A value that matches no option is skipped, and a repeated
+        /// value has no further effect. This list is not changed.
+        /// </summary>
+        public KickCovidAllgemeinListe filtereNachWerten(IEnumerable<string> werteSpeicherung)
+        {
+            HashSet<string> gesuchteWerte = new HashSet<string>(werteSpeicherung);
+            KickCovidAllgemeinListe ergebnis = new KickCovidAllgemeinListe();
+
+            foreach (KickCovidAllgemein option in this)
+            {
+                if (gesuchteWerte.Contains(option.speicherWert))
+                {
+                    ergebnis.Add(option);
+                }
+            }
+
+            return ergebnis;
+        }
     }
 }
